When the server answers a zone-info request, or a type 2 story request, while the current scene has no lantern scene yet, the lantern world screen throws the answer away without a word. The player has to ask again. The screen should remember the most recent such answer and open the zone or story building once the lantern scene is there. It should give up after about ten seconds with a log line. It must forget the answer if the player moves on: hides the screen, heads back to the world, opens star dust, or gets a newer answer.

The zone-info handler does its work inside two nested checks. It wants `CSceneBehaviour.Current` to be non-null, and then it wants a `LanternScene` component on that object. If either is missing, the method ends with no building, no message and no memory that an answer arrived. The type 2 branch of the story handler has the same two checks around its own `EnterBuilding` call and the same silent ending.

The cause is that these handlers treat "no lantern scene at this instant" as "nothing to do". The checks themselves suggest that the scene can be absent, most probably while it is still loading or being swapped. The answer is a one-time event, so a scene that turns up a moment later finds nothing waiting for it. From the player's side, a choice was made and the screen simply sat there.

Take a zone-info answer that arrives when `CSceneBehaviour.Current` is null, with `LanternData.m_CurZoneInfo.m_CurStageIndex` at 3, and suppose the lantern scene appears half a second later. Under the present lines the outer check fails and the zone never opens. Under the new lines the entry is held, and on the first frame where the scene is found `EnterBuilding` runs with `m_CurStage` and `m_NextStage` both 3, `m_EnterZoneType` 0 and `m_AutoStart` false. If the scene is already there when the answer lands, the building opens at once with those values, as it does now.

I want one path for both buildings, because the story and zone cases differ only in what they pass to `EnterBuilding`. So I hold a `System.Action<LanternScene>` rather than a flag and a parameter. That also keeps each `EnterBuilding` call written with its own concrete parameter type, so I need no assumption about what the method declares. The scene lookup moves into one small helper that returns null when either the scene or the component is missing.

The zone parameters are built when the building is entered, not when the answer arrives. Today they are built only after the lantern scene has been found, and keeping that order means a zone answer without a scene still never touches `LanternData.m_CurZoneInfo`. The stage is then the one that is current at the moment of entry, which is what the zone window should want. The story parameters come from the message itself, so they are filled in at arrival and captured.

Another option is to send the request again once the scene is ready. That costs another round trip and, for stories, would mean rebuilding a request these handlers do not construct. Treating a type 2 story with no scene like a failed one, and going straight to zone info, is no better: it skips a story the server has granted, and the zone answer would then meet the same missing scene. Holding the answer we already have is simpler and loses nothing.

Something has to poll for the scene. I prefer a coroutine to an `Update` method here, since the base window class may have its own `Update` and hiding it by accident would be nasty. The back-to-world handler already starts its coroutine on `MainGame.maingame`, so I use the same host, which also does not depend on this window's object staying active. The loop checks `this != null` so that a destroyed window ends the wait.

Only one wait runs at a time, guarded by a flag. A second answer replaces the held entry and its deadline, and the running loop picks up the new values. I clear the flag before calling the entry, because an exception thrown inside `EnterBuilding` would otherwise leave it set and no later answer could ever start a wait.

Holding must not turn into a surprise. If the player has left and comes back later, an old zone must not pop open. So holding is allowed only between `OnShowWnd` and `OnHideWnd`, and pressing the back button ends it too, since the window probably remains up for part of that transition. An answer that comes while holding is not allowed, and finds no lantern scene, is ignored exactly as today. An answer that does find a lantern scene still enters the building even if this window is hidden, because the story window may well depend on that.

Newer events also outrank the held one. A type 1 story shows directly over this window, so it discards whatever is held. A zone-info failure puts up its tips box, and opening an older building behind that would contradict it. A type 2 story failure goes on to request fresh zone info, so the older entry is dropped before that request is sent. `OpenStarDust` drops it as well, which covers the type 1 failure and any other caller of that public method.

The wait needs an end. I choose ten seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. If an answer is held at second 100 and no lantern scene shows up, the loop gives up at the first frame at or after 110 and writes a log line. I do not show a tips box: the texts seem to come from `SystemTips` keyed by server errors, and I have no suitable key to offer. If the player presses back at second 101 instead, the entry is gone at once and nothing is logged.

One thing still has to be checked: whether a `LanternScene` is ready for `EnterBuilding` as soon as the component can be found on the current scene object. The present handlers rely on exactly that condition, so I keep it, but the new path can hit it on an earlier frame than a player's click normally would. If the scene does setup of its own in `Start`, one more frame of delay may be needed.

For the rest of the program the surface is unchanged. `UIMgr` maps `UIFlag.UI_LanternWorld` to this type, and the class name, `OnShowWnd`, `OnHideWnd` and `OpenStarDust` keep their signatures. No message format changes, and no additional request goes to the server. The summary on the zone-info handler says the building opens only when the scene is there, which would mislead after this, so it is reworded, and the description at the top gains the waiting rule.

Tests should pin down the timing cases for both zone and type 2 story answers: scene present gives an immediate entry, scene late gives exactly one entry, scene never gives none after the limit. They should also check that two held answers produce only the later building, and that hiding, going back, star dust, a type 1 story and a zone-info failure each leave nothing to open when the scene arrives. Finally, an answer held after an earlier wait has ended should still be carried out, which proves the waiting flag is reset.

@@ -2,8 +2,11 @@
  * Runs the lantern world screen. On show it docks the media player and message box, shows the line
  * name and initializes lantern info, and it opens star dust when ExData is true. Server replies to
  * zone-info and story requests then move the player into a zone building or the story window. When
- * a story request fails, it falls back to zone info or star dust.
+ * a story request fails, it falls back to zone info or star dust. A building that cannot be entered
+ * yet because the lantern scene is missing is held for a short while and entered once the scene is
+ * there, unless the player moves on first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LanternWorldUI_Control : UIWnd
@@ -19,6 +22,17 @@
 	
 	[SerializeField]
 	private LanternInfoUI_Control m_LanternControl;
+
+	// Seconds a building entry is held while the lantern scene is missing.
+	private const float HELD_ENTRY_TIMEOUT = 10f;
+
+	// The latest building entry still waiting for the lantern scene, or null.
+	private System.Action<LanternScene> m_HeldEntry;
+	private float m_HeldEntryDeadline;
+
+	// True from show until the window hides or the player heads back to the world.
+	private bool m_CanHoldEntry;
+	private bool m_IsWaitingForScene;
 
 	public override void OnShowWnd(WndData wndData)
 	{
@@ -28,6 +42,7 @@
 		
 		m_LanternControl.InitLanternInfo();
 		
+		m_CanHoldEntry = true;
 		base.OnShowWnd(wndData);
 
 		if (wndData != null && wndData.ExData != null)
@@ -44,6 +59,7 @@
 	
 	public override void OnHideWnd()
 	{
+		StopHoldingEntries();
 		MediaPlayerControl.DettachMedia();
 		MsgBoxUI_BoxCtrl.DettachMsgBox();
 		base.OnHideWnd();
@@ -59,34 +75,38 @@
 
 	public void OpenStarDust()
 	{
+		// A held building must not pull the player out of star dust later.
+		m_HeldEntry = null;
+
 		// Triggers the info control's dust button handler by message, and does nothing if it has
 		// none.
 		m_LanternControl.SendMessage("OnClickDustBtn", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
-	/// Zone info opens the zone building at the zone's current stage with normal entry and no auto
-	/// start, but only when the current scene has a LanternScene.
+	/// Zone info opens the zone building, at once or when the lantern scene turns up.
 	/// </summary>
 	private void OnGetInstanceZoneInfo(GameMsgBase msg)
 	{
-		if (CSceneBehaviour.Current != null)
-		{
-			LanternScene curScene = CSceneBehaviour.Current.gameObject.GetComponent<LanternScene>();
-			if (curScene != null)
-			{
-				LanternZoneWndParam param = new LanternZoneWndParam();
-				param.m_EnterZoneType = 0;
-				param.m_CurStage = LanternData.m_CurZoneInfo.m_CurStageIndex;
-				param.m_NextStage = LanternData.m_CurZoneInfo.m_CurStageIndex;
-				param.m_AutoStart = false;
-				curScene.EnterBuilding(UIFlag.UI_LanternZone, param);
-			}
-		}
+		EnterWhenSceneReady(EnterZoneBuilding);
+	}
+
+	/// <summary>
+	/// Opens the zone building at the zone's current stage with normal entry and no auto start.
+	/// </summary>
+	private void EnterZoneBuilding(LanternScene scene)
+	{
+		LanternZoneWndParam param = new LanternZoneWndParam();
+		param.m_EnterZoneType = 0;
+		param.m_CurStage = LanternData.m_CurZoneInfo.m_CurStageIndex;
+		param.m_NextStage = LanternData.m_CurZoneInfo.m_CurStageIndex;
+		param.m_AutoStart = false;
+		scene.EnterBuilding(UIFlag.UI_LanternZone, param);
 	}
 
 	private void OnGetInstanceZoneInfoFail(GameMsgBase msg)
 	{
+		m_HeldEntry = null;
 		GameMsg_S2C_SendInstanceZoneInfoFail respone = (GameMsg_S2C_SendInstanceZoneInfoFail)msg;
 		string tips = SystemTips.GetTipsContent(respone.m_strError);
 		TipsBoxControl.ShowOKTipsBox(tips);
@@ -106,17 +126,11 @@
 		// over this window; other types are ignored here.
 		if (respone.m_StoryType == 2)
 		{
-			if (CSceneBehaviour.Current != null)
-			{
-				LanternScene curScene = CSceneBehaviour.Current.gameObject.GetComponent<LanternScene>();
-				if (curScene != null)
-				{
-					curScene.EnterBuilding(UIFlag.UI_LanternStory, param);
-				}
-			}
+			EnterWhenSceneReady(scene => scene.EnterBuilding(UIFlag.UI_LanternStory, param));
 		}
 		else if (respone.m_StoryType == 1)
 		{
+			m_HeldEntry = null;
 			UIMgr.ShowUISync(UIFlag.UI_LanternStory, param, UIID);
 		}
 	}
@@ -130,6 +144,8 @@
 		// type 1 clears the star dust story flag and opens star dust.
 		if (respone.m_StoryType == 2)
 		{
+			// The zone info asked for here replaces any older held building.
+			m_HeldEntry = null;
 			GameMsg_C2S_RequestInstanceZoneInfo getZoneInfo = new GameMsg_C2S_RequestInstanceZoneInfo();
 			getZoneInfo.m_ZoneIndex = LanternData.m_ChoosedZone;
 			MainLogic.SendMsg(getZoneInfo);
@@ -142,8 +158,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the entry at once if the lantern scene is there. Otherwise holds it in place of any
+	/// older one while this window is in use, and ignores it when the window is not.
+	/// </summary>
+	private void EnterWhenSceneReady(System.Action<LanternScene> entry)
+	{
+		LanternScene curScene = FindLanternScene();
+		if (curScene != null)
+		{
+			m_HeldEntry = null;
+			entry(curScene);
+		}
+		else if (m_CanHoldEntry)
+		{
+			m_HeldEntry = entry;
+			m_HeldEntryDeadline = Time.realtimeSinceStartup + HELD_ENTRY_TIMEOUT;
+			if (!m_IsWaitingForScene)
+			{
+				m_IsWaitingForScene = true;
+				MainGame.maingame.StartCoroutine(WaitForLanternScene());
+			}
+		}
+	}
+
+	private IEnumerator WaitForLanternScene()
+	{
+		// The coroutine lives on the main game object, so it must notice when this window is gone.
+		while (this != null && m_HeldEntry != null)
+		{
+			LanternScene curScene = FindLanternScene();
+			if (curScene != null)
+			{
+				// Reset the state first, so that a failing entry cannot block later ones.
+				System.Action<LanternScene> entry = m_HeldEntry;
+				m_HeldEntry = null;
+				m_IsWaitingForScene = false;
+				entry(curScene);
+				yield break;
+			}
+
+			if (Time.realtimeSinceStartup >= m_HeldEntryDeadline)
+			{
+				Debug.Log("Lantern scene did not appear, building entry dropped.");
+				m_HeldEntry = null;
+			}
+			yield return null;
+		}
+		m_IsWaitingForScene = false;
+	}
+
+	private LanternScene FindLanternScene()
+	{
+		if (CSceneBehaviour.Current == null)
+		{
+			return null;
+		}
+		return CSceneBehaviour.Current.gameObject.GetComponent<LanternScene>();
+	}
+
+	private void StopHoldingEntries()
+	{
+		m_CanHoldEntry = false;
+		m_HeldEntry = null;
+	}
+
 	private void OnClickBackToWorld()
 	{
+		StopHoldingEntries();
 		BackToWorldData backWorldData = new BackToWorldData();
 		MainGame.maingame.StartCoroutine(MainLogic.BackToWorld(UIFlag.UI_World, backWorldData));
 	}
